When many quests complete together, the quest-complete notice plays every entry at the same unhurried pace, so a long run of them occupies the screen for many seconds. The player cannot tell how many are still to come and can only skip them one by one. A long queue should play noticeably faster, including when entries arrive while a notice is already on screen, and settle back to the normal pace as it empties. The panel should be able to show how many notices are waiting and let the player dismiss them all at once. Short queues should keep today's timing.

The notice plays a list of entries one after another. Each entry stays up for ShowDuration, which defaults to 1 second, then Deactive hands the panel to the alpha processor with endSpeed, and the end of that fade brings the next entry. Nothing in that cycle looks at how many entries are left, so the tenth quest in a batch costs the player exactly as much time as a single one.

Batches are a normal case here. The achievement manager passes its whole completedAchievementList in one AddAchievementInfo call, so after a busy stretch the list can start long. Ten entries at the defaults mean 10 seconds of visible time before counting any fades. The only relief is OnSkip, which cancels the current entry and moves to the next, so clearing ten notices takes ten presses.

The cause is that both timings are constants read straight from the inspector fields: the Invoke at the end of UpdateData uses ShowDuration, and Deactive uses endSpeed. What I need is a single measure of how far behind playback is, and both timings derived from it. The number of entries behind the one on screen is that measure, and the list and _currentInfoIndex already provide it.

I considered merging several quests into one notice, which would shorten a batch even more. But the panel has one icon, one category label and one name label, so a merged notice would have to choose whose icon and category to show, and it would probably need a different layout. Dropping entries beyond some limit is worse, because the player would never learn about those quests. Playing every entry, only faster, keeps all the information and fits the existing layout.

The pace is a value from 0 to 1, taken from the waiting count with Mathf.InverseLerp between two tunable counts, 2 and 8. At two or fewer waiting it is 0 and the timing is what the inspector says today; at eight or more it is 1. A gradual ramp is better than a single threshold because the notices slow down smoothly as the queue drains, where a threshold would jump from hurried to slow halfway through.

The visible time moves from ShowDuration towards 0.4 seconds and the fade speed from endSpeed towards 6. A prefab may already carry its own values, so I take the smaller of the two durations and the larger of the two speeds as the hurried end. That way a panel already tuned to be quicker than my defaults is never slowed down by having a backlog.

Take ten entries added in one call. Today each one is visible for 1 second, 10 in total. With the ramp the waiting counts run from 9 down to 0, and the visible times become 0.4, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 1 and 1, which is 7.3 seconds. The fade speed starts at 6 and is back to 2 for the last three, so the fades should probably shrink too. With three entries the waiting counts are 2, 1 and 0, and every notice keeps its full second.

The order of operations in NextAchievement matters. UpdateData runs before _currentInfoIndex is incremented, so scheduling the fade from inside it would count the entry on screen as one of those waiting. I move the scheduling out of UpdateData to just after the increment. UpdateData then only fills in the panel, and the waiting count is simply the list size minus the index.

Entries can also arrive while a notice is already showing, for instance when single entries are added one after another. The first would be scheduled at the normal pace, with nothing behind it, and the rest would not affect it. So both overloads go through one shared step that starts playback if it has not begun, and otherwise updates the count and reschedules the pending fade. The comment on _play says later calls only append, which stops being true, so it has to change as well.

Rescheduling must respect the time already spent. I record Time.time when a notice appears and subtract the elapsed part from the new duration. If eight more entries arrive 0.3 seconds into a lone notice, today 0.7 seconds remain; with the ramp the target is 0.4, so 0.1 remains. If they arrive at 0.6 seconds the result would be negative, so it is clamped to zero and the fade begins straight away. Time.time is the right clock because Invoke also follows scaled time.

If the fade is already running when entries arrive, there is no pending Deactive call to move. I check IsInvoking first, because scheduling another one at that point would start a second fade on the same panel and could advance the list twice. The running fade keeps its speed, and the following notice picks up the new pace on its own.

The waiting count goes into a label that the prefab may or may not have. Existing prefabs will not have it assigned, so the code has to cope with a missing reference and simply show nothing. When it is assigned it reads "+9" for nine waiting and goes blank at zero, so the last notice carries no stray number. A plain number also avoids needing a new entry in the text data, which this class cannot add by itself.

Dismissing everything is a separate public handler beside OnSkip, which keeps its meaning for whatever button already uses it. It stops the current notice, moves the index to the end of the list and lets NextAchievement take its usual finishing path, so the UI is destroyed the same way as after the last entry. The cancel-and-remove steps are already written out in both OnSkip and OnDestroy, and a third copy would be easy to get wrong, so all three share one method. A button still has to be hooked up to the new handler in the prefab.

A test should pin the timing at waiting counts of 2, 5 and 8, which give 1, 0.7 and 0.4 seconds at the defaults, and confirm that adding entries mid-notice shortens the remaining time without restarting it. It should also check that additions during a fade do not advance the list twice, that a missing count label is harmless, and that dismissing all finishes the notice once. One thing to check by eye is whether the show tweens still read well at 0.4 seconds, since their length is probably set in the prefab.

@@ -3,7 +3,9 @@
  * playback: the panel is made visible, its tweens, effect and sound play, and the icon and labels
  * are filled. After ShowDuration the panel fades out, and when the fade ends the next entry is
  * shown. Entries added during playback are appended and picked up in turn; once the index passes
- * the end, the UI destroys itself. OnSkip jumps to the next entry at once.
+ * the end, the UI destroys itself. When many entries are waiting, the visible time gets shorter
+ * and the fade faster, and both return to normal as the list drains. OnSkip jumps to the next
+ * entry at once, OnSkipAll drops everything that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
     public float ShowDuration = 1f;
 
+    /// <summary>
+    /// Up to this many waiting entries the notices keep ShowDuration and endSpeed.
+    /// </summary>
+    public int HurryStartCount = 2;
+    /// <summary>
+    /// From this many waiting entries on, the notices play at the fastest pace.
+    /// </summary>
+    public int HurryFullCount = 8;
+    /// <summary>
+    /// Visible time at the fastest pace.
+    /// </summary>
+    public float HurryShowDuration = 0.4f;
+    /// <summary>
+    /// Fade speed at the fastest pace.
+    /// </summary>
+    public float HurryEndSpeed = 6f;
+
     public UITexture textureIcon;
     public UILabel labelQeustCategory;
     public UILabel labelQuestName;
@@ -22,7 +41,13 @@
     public ParticleSystem objectFxEffect;
 
     /// <summary>
-    /// Set once playback starts and never cleared, so later Add calls only append.
+    /// Optional; shows how many entries wait behind the current one.
+    /// </summary>
+    public UILabel labelRemainCount;
+
+    /// <summary>
+    /// Set once playback starts and never cleared, so later Add calls append and only adjust the
+    /// pace and the waiting count of the entry on screen.
     /// </summary>
     bool _play = false;
     UIPanel _panel;
@@ -32,6 +57,10 @@
     /// Index of the next entry to show; it only grows, so entries already shown stay in _list.
     /// </summary>
     int _currentInfoIndex = 0;
+    /// <summary>
+    /// Time.time at which the current entry appeared.
+    /// </summary>
+    float _showStartTime = 0f;
 
     void Awake()
     {
@@ -72,18 +101,29 @@
     public void AddAchievementInfo(AchievementInfo achievementInfo)
     {
         _list.Add(achievementInfo);
+        OnEntriesAdded();
+    }
+
+    public void AddAchievementInfo(List<AchievementInfo> achievementList)
+    {
+        _list.AddRange(achievementList);
+        OnEntriesAdded();
+    }
+
+    void OnEntriesAdded()
+    {
         if (!_play)
         {
             NextAchievement();
-        }
-    }
-
-    public void AddAchievementInfo(List<AchievementInfo> achievementList)
-    {
-        _list.AddRange(achievementList);
-        if (!_play)
-        {
-            NextAchievement();
+            return;
+        }
+
+        RefreshRemainCount();
+
+        // Only a notice still waiting for its fade is rescheduled; a running fade goes on as it is.
+        if (IsInvoking("Deactive"))
+        {
+            ScheduleDeactive();
         }
     }
 
@@ -102,6 +142,11 @@
         UpdateData(_list[_currentInfoIndex]);
 
         _currentInfoIndex++;
+
+        // Runs after the index has moved on, so the entry on screen is not counted as waiting.
+        RefreshRemainCount();
+        _showStartTime = Time.time;
+        ScheduleDeactive();
 
         return true;
     }
@@ -133,14 +178,50 @@
 	        }
         }
 
-        // Starts the visible period; Deactive then begins the fade, and the end of that fade shows
-        // the next entry.
-        this.Invoke("Deactive", ShowDuration);
+    }
+
+    int GetWaitingCount()
+    {
+        return _list.Count - _currentInfoIndex;
+    }
+
+    /// <summary>
+    /// 0 is the normal pace, 1 the fastest.
+    /// </summary>
+    float GetHurryRate()
+    {
+        return Mathf.InverseLerp(HurryStartCount, HurryFullCount, GetWaitingCount());
+    }
+
+    void RefreshRemainCount()
+    {
+        if (labelRemainCount == null)
+        {
+            return;
+        }
+
+        int waitingCount = GetWaitingCount();
+        labelRemainCount.text = waitingCount > 0 ? "+" + waitingCount.ToString() : "";
+    }
+
+    /// <summary>
+    /// Sets when the current entry starts to fade; time it has already been visible is counted.
+    /// Deactive then begins the fade, and the end of that fade shows the next entry.
+    /// </summary>
+    void ScheduleDeactive()
+    {
+        CancelInvoke("Deactive");
+
+        // A backlog never makes a notice stay longer than ShowDuration.
+        float duration = Mathf.Lerp(ShowDuration, Mathf.Min(ShowDuration, HurryShowDuration), GetHurryRate());
+        float elapsed = Time.time - _showStartTime;
+        this.Invoke("Deactive", Mathf.Max(0f, duration - elapsed));
     }
 
     void Deactive()
     {
-        Singleton<UIAlphaProcessor>.Instance.AddUI(_panel, 1f, 0f, endSpeed, OnNotify_AlphaComplete);
+        float speed = Mathf.Lerp(endSpeed, Mathf.Max(endSpeed, HurryEndSpeed), GetHurryRate());
+        Singleton<UIAlphaProcessor>.Instance.AddUI(_panel, 1f, 0f, speed, OnNotify_AlphaComplete);
     }
 
     void OnNotify_AlphaComplete(UIRect ui, float finalAlpha)
@@ -150,14 +231,29 @@
 
     public void OnSkip()
     {
-        // Cancels the pending fade start and any fade in progress, so the skipped entry cannot
-        // advance the list a second time.
+        StopCurrentNotice();
+        NextAchievement();
+    }
+
+    public void OnSkipAll()
+    {
+        StopCurrentNotice();
+        // With the index at the end, NextAchievement finishes the notice as after the last entry.
+        _currentInfoIndex = _list.Count;
+        NextAchievement();
+    }
+
+    /// <summary>
+    /// Cancels the pending fade start and any fade in progress, so the stopped entry cannot
+    /// advance the list a second time.
+    /// </summary>
+    void StopCurrentNotice()
+    {
         CancelInvoke("Deactive");
         if (Singleton<UIAlphaProcessor>.IsExistInstance())
         {
             Singleton<UIAlphaProcessor>.Instance.Remove(gameObject);
         }
-        NextAchievement();
     }
 
     protected override void OnDestroy()
@@ -166,11 +262,7 @@
 
         // Stops any pending or running fade before the object goes away, then reports the notice
         // finished and releases the popup camera.
-        CancelInvoke("Deactive");
-        if (Singleton<UIAlphaProcessor>.IsExistInstance())
-        {
-            Singleton<UIAlphaProcessor>.Instance.Remove(gameObject);
-        }
+        StopCurrentNotice();
 
         if (Singleton<NoticeFlowManager>.IsExistInstance())
         {
